The period start and end dates in an attachment 5 row are declared as dates without time, yet a time of day passed in is kept. The row can then hold, compare and save a time that its display format leaves out. Both dates should hold only the calendar date, and an empty date should stay empty.

PeriodStart and PeriodEnd both carry the DateWithoutTime format, but that attribute only describes how the value is presented. The setters hand the incoming DateTime to OnPropertyChanging untouched and then write it to the field, so any time of day survives. Suppose PeriodStart is set to 1 January 2010 08:30. Under the present lines the field holds 08:30, and a later assignment of 1 January 2010 00:00 is a different value, although both mean the same day. The base class probably treats that as a real change. Both properties are also XML elements with no date-only data type, so the stray time probably reaches the saved document as well.

I want to normalise in the setters, ahead of OnPropertyChanging, so that the change check, the stored field and every later read agree on one value. Stripping the time in the getters would leave the field and the comparison wrong. Declaring a date-only XML type would alter the saved representation and still leave the in-memory value unclean. With the new lines, 1 January 2010 08:30 becomes 1 January 2010 00:00 before the check, and assigning midnight of that day afterwards passes two equal values to OnPropertyChanging.

A null must still clear the date, so I only take the Date part when the value is present. DateTime.Date keeps the Kind of the value, so a UTC or local marking is not lost. A caller that assigns an end date such as 31 December 2010 23:59:59 will now read back midnight of that day. This follows from the declared format, but it still has to be checked that no code compares moments against PeriodEnd as an inclusive end. A date that already lies at midnight is stored exactly as before.

The summary above the fields says that the dates are stored as given, which stops being true, so it has to change too. A test should set each property to a value with a time and expect midnight, set the same day at another hour and expect no difference in the stored value, and set null and expect null. It should also confirm that an end before the start is still accepted, because I add no cross-check between the two dates.

@@ -464,8 +464,9 @@
     public class PeriodAtt05Data : Quataza.Common.BaseClass, Quataza.Common.Interfaces.INPeriodRow {
   
       /// <summary>
-      /// Both dates are nullable and stored as given, without rounding or cross-checks, so an empty
-      /// row has neither set.
+      /// Both dates are nullable, so an empty row has neither set. Their format is DateWithoutTime,
+      /// so the setters drop any time of day before the change check. The dates are not checked
+      /// against each other.
       /// </summary>
       private DateTime? _periodStart;
       [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
@@ -473,6 +474,11 @@
       public DateTime? PeriodStart { 
         get { return this._periodStart; } 
         set  { 
+          // The time of day is dropped before the change check, so two values on the same day
+          // compare as equal and the stored field never holds a time.
+          if (value.HasValue) {
+            value = value.Value.Date;
+          }
           if (OnPropertyChanging("PeriodStart", this._periodStart, value)) {
             this._periodStart = value; 
             OnPropertyChanged("PeriodStart");
@@ -486,6 +492,10 @@
       public DateTime? PeriodEnd { 
         get { return this._periodEnd; } 
         set  { 
+          // As in PeriodStart, only the calendar date is compared and stored.
+          if (value.HasValue) {
+            value = value.Value.Date;
+          }
           if (OnPropertyChanging("PeriodEnd", this._periodEnd, value)) {
             this._periodEnd = value; 
             OnPropertyChanged("PeriodEnd");
